Function settings fail with errors that explain nothing. An empty or wrongly typed column in a setting row, or a missing or unusable FAULT_EVT key, surfaces as a bare cast or index error. Event type or sub-type codes without a name simply vanish from the text. If the extra data fails to save after the function was stored, the edit looks as if nothing was saved.

Errors should say which column or key is wrong and what it holds. Nameless codes should appear as "Unknown" plus the number. Save failures should say which part failed, and a stored function should still count as changed.

There are two moments where this editor meets data it does not control: when it turns a stored row into display text, and when it loads and saves around the dialog. In both, the present code leans on direct unboxing and lets whatever the runtime throws escape. The operation fails, which is right, but the message says nothing about the setting.

The display side is the clearest case. Column 2 is unboxed with a plain int cast, and so is column 3 when the channel mask is built. Columns 5, 6 and 7 turn DBNull into 0, but any other unexpected content there fails in the same anonymous way. Take an OrMask row with 3 in column 2 and DBNull in column 3. Today the mask construction throws an InvalidCastException that mentions neither the column nor the event type. With the new lines the same row gives "Column 3 of the OrMask setting is empty, but a value of type Int32 is required.", assuming the event type enum names that code OrMask, as it probably does.

I considered giving columns 2 and 3 the same fallback to 0 that columns 5 to 7 have. That would hide the fault: a setting with a missing mask would show an empty pair of brackets, which looks like a deliberate choice of no channels. A missing required value should stay an error, only one that can be acted on. The optional columns keep their DBNull fallback.

I also considered catching the failure in the display path and returning an explanatory string instead of throwing. Whoever asks for the text would then have no way to tell a real value from a complaint, and I have not checked how every consumer uses it. Keeping the exception is the smaller change in behaviour. I keep InvalidCastException for unreadable values too, because that is what a DBNull or a wrong type in a required column raises now.

Unnamed codes are a different problem, because nothing fails at all. Enum.GetName returns null for a value without a name, so the builder starts empty. A row with code 99 in column 0, 4 in column 2 and zeros in the optional columns displays as "-4" if 99 is in neither enum. The one fact that would help, the code itself, is lost. The new text is "Unknown 99-4".

The same gap exists for column 1, where a nameless code leaves a dangling "-". It now reads "-Unknown 7" for a 7 that the type's enum does not define. This could make a harmless unused code more visible for event types that always consult the enum, so it still has to be checked against real settings that the enums cover the ordinary values. I still prefer a visible number to a trailing dash that looks like truncated text.

To keep the messages consistent I want one place that unboxes and one that words the complaint. A small generic unboxing helper serves the integer columns, the event type and the FAULT_EVT key. It performs the same unboxing cast as before and translates only its failure. I deliberately avoid an "is int" test: a boxed enum with an int base can be unboxed to int, yet would fail that test, so the test could reject a value that works today.

The event type is now read at the start and reused by the switch, instead of being unboxed there after the other columns. Every row already had to pass that cast before any text was returned, so no row that displays today is turned away. The benefit is that later column errors can name the event they belong to. Row length is similar: columns 2, 5, 6 and 7 are all read before the switch, so every row already needs eight columns. A shorter row now raises an InvalidOperationException stating how many it has, rather than an index error. Column 3 stays lazily read, since an event type that lists no mask channels should not start failing over an empty mask.

Column 1 needs slightly different treatment, because Enum.GetName raises ArgumentException for null, DBNull or a non-integral value. I translate that into the same wording, with the column and the event named. If the enum type itself is missing, the row is not to blame, so that exception passes through unchanged.

On the editing side, the FAULT_EVT branch takes the first key and unboxes it in one expression. An empty key list raises an out-of-range error, and a string key raises a cast error; neither mentions FAULT_EVT. I separate the two steps so that an empty list is reported as a record without a key, while a key holding the text "12" is reported as holding "12" of type String where Int32 is required. I do not try to parse such a key, because accepting it would be a new rule about what identifies a record, not better error reporting.

Saving is where the present behaviour misleads. SaveFunction runs, then SaveExtras, and only afterwards does the value become 5. If SaveExtras throws, the function has already been saved, but the exception escapes and the caller never receives the changed value. The property grid probably goes on showing the old setting, and the user has no idea that half of the work was stored.

The two steps therefore need different answers. A failure in the first is rethrown as an InvalidOperationException saying that the function setting could not be saved, with the original message and inner exception kept. A failure in the second must not cancel the result, so I set the value to 5 as soon as the function is stored and report the extras problem in a warning box. Throwing there as well would give a good message but would again lose the return value. Reordering the saves or undoing the first would change what is stored and when, which is more than better reporting calls for. A message box suits a method that has just shown a modal form.

The class is resolved from the container with only a failure log and is referred to by type elsewhere, so nothing about how it is constructed should move. The failure log is passed on to the form, but I do not assume it offers a method suited to these messages. The comments describing the unchecked column 2 and the empty builder would become false, so they change along with the code.

Tests should pin the display text first: the OrMask row with 3, 5, 2 and zeros must still end in "-3(1,3):2", and DBNull in the optional columns must still count as 0. Then come the failures: DBNull in column 3 of a masked type names column 3 and the event, a seven-column row states its length, and an unnamed code shows its number. For saving, an extras failure must still return 5 and a function failure must throw with the cause attached. Those two need the form and the writer to be replaceable, so they may have to be checked by hand.

@@ -5,7 +5,8 @@
  * ConfigEditorForm modally and writes the result back on OK. The num and listIndex values produced
  * by the first load are reused for the list load and the save, so all three address the same slot.
  * ToDisplayValue formats the first sub-value row through FormatSettingValue, which builds its
- * channel lists with FormatChannels.
+ * channel lists with FormatChannels. A column or key that cannot be read is reported by name and
+ * content, and a code without an enum name is shown as "Unknown" and its number.
  */
 using System;
 using System.Collections;
@@ -83,9 +84,18 @@
 		parameters.Add(false);
 		if (editState.TableName == "FAULT_EVT")
 		{
-			// The first key is unboxed straight to int, so an empty key list or a key that is not
-			// a boxed int throws.
-			int index = (int)propBag.AdditionlData.keyValuesList[0];
+			// The fault record is found by the first key, so an empty key list or a key that is
+			// not a boxed int stops the edit with a message that says so.
+			object firstKey;
+			try
+			{
+				firstKey = propBag.AdditionlData.keyValuesList[0];
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException("The FAULT_EVT record has no key value, so its fault record cannot be loaded.", ex);
+			}
+			int index = Unbox<int>(firstKey, "The first key value of the FAULT_EVT record");
 			AdditionalRecord additionalRecord = AdditionalRecord.Load(failureLog, propBag.DBCommand, index);
 			List<FunctionData> functionList = ActionWriter.LoadListFunctions(propBag.DBCommand, propBag.PanelID, num, listIndex);
 			List<ActionCodeMapper> actionCodes = ActionWriter.LoadAssignments(propBag.DBCommand, propBag.PanelID);
@@ -97,12 +107,32 @@
 		ConfigEditorForm editorForm = new ConfigEditorForm(failureLog, parameters);
 		editorForm.StartPosition = FormStartPosition.CenterParent;
 		// On Cancel the incoming value is returned untouched. On OK the function is saved before
-		// SaveExtras runs, and the returned value becomes 5.
+		// SaveExtras runs, and the returned value becomes 5 once the function is stored.
 		if (editorForm.ShowDialog() == DialogResult.OK)
 		{
-			ActionWriter.SaveFunction(editorForm.GetFunction(), propBag.PanelID, num, listIndex, propBag.DBCommand);
-			editorForm.SaveExtras();
+			try
+			{
+				ActionWriter.SaveFunction(editorForm.GetFunction(), propBag.PanelID, num, listIndex, propBag.DBCommand);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The function setting could not be saved: " + ex.Message, ex);
+			}
 			value = 5;
+			// The function is already stored here, so a failure is shown instead of thrown;
+			// throwing would lose the changed value.
+			try
+			{
+				editorForm.SaveExtras();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(
+					"The function setting was saved, but its additional data could not be saved: " + ex.Message,
+					"Function setting",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 		return value;
 	}
@@ -121,38 +151,33 @@
 	/// Reads columns 0–3 and 5–7 of one row. Column 0 is the event type, 1 is a code named through
 	/// a per-type enum, 2 is a number, and 3 and 5–7 are ints used as numbers or channel bitmasks.
 	/// For example, OrMask with column 2 = 3, column 3 = 5, column 5 = 2 and columns 6–7 = 0 gives
-	/// the name followed by "-3(1,3):2".
+	/// the name followed by "-3(1,3):2". A short row or an unreadable column throws an exception
+	/// whose message says what is wrong with the row.
 	/// </summary>
 	private static string FormatSettingValue(object[] settingValue, TypeMaker typeMaker)
 	{
 		Type type = null;
-		// If column 0 has no name in AbnormalEventType, Enum.GetName returns null and the builder
-		// starts empty.
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(Enum.GetName(typeMaker.GetDefType("AbnormalEventType"), settingValue[0]));
-		// Column 2 is unboxed with no DBNull check, unlike columns 5–7, which fall back to 0.
-		int num = (int)settingValue[2];
-		int column5 = 0;
-		if (settingValue[5] != DBNull.Value)
-		{
-			column5 = (int)settingValue[5];
-		}
-		int column6 = 0;
-		if (settingValue[6] != DBNull.Value)
-		{
-			column6 = (int)settingValue[6];
-		}
-		int column7 = 0;
-		if (settingValue[7] != DBNull.Value)
-		{
-			column7 = (int)settingValue[7];
-		}
+		if (settingValue.Length < 8)
+		{
+			throw new InvalidOperationException(string.Format("The function setting row has {0} columns, but 8 are required.", settingValue.Length));
+		}
+		// The event type is read first so that errors in later columns can name the event.
+		const string eventTypeSource = "Column 0 of the function setting";
+		FunctionType eventType = Unbox<FunctionType>(settingValue[0], eventTypeSource);
+		string eventName = NameEnumValue(typeMaker.GetDefType("AbnormalEventType"), settingValue[0], eventTypeSource);
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(eventName);
+		// Column 2 is required, unlike columns 5 to 7, which fall back to 0 on DBNull.
+		int num = ReadColumn(settingValue, 2, eventName);
+		int column5 = ReadOptionalColumn(settingValue, 5, eventName);
+		int column6 = ReadOptionalColumn(settingValue, 6, eventName);
+		int column7 = ReadOptionalColumn(settingValue, 7, eventName);
 		bool listMaskChannels = false;
 		bool appendExtraChannels = false;
 		bool appendAllChannels = false;
 		// listMaskChannels lists channels from column 3 and column7, appendExtraChannels appends
 		// channels from column5 and column6, and appendAllChannels appends channels from all three.
 		// Types in the first group print only the event name.
-		switch ((FunctionType)settingValue[0])
+		switch (eventType)
 		{
 		case FunctionType.AlmMask:
 		case FunctionType.CloseAlarmRecovery:
@@ -227,7 +252,7 @@
 		// name and any positive columns 2, 5, 6 and 7.
 		if (type != null)
 		{
-			stringBuilder.AppendFormat("-{0}", Enum.GetName(type, settingValue[1]));
+			stringBuilder.AppendFormat("-{0}", NameEnumValue(type, settingValue[1], DescribeColumn(1, eventName)));
 		}
 		if (num > 0)
 		{
@@ -253,7 +278,7 @@
 			// shows "(1,3)".
 			BitArray maskBits = new BitArray(new int[2]
 			{
-				(int)settingValue[3],
+				ReadColumn(settingValue, 3, eventName),
 				column7
 			});
 			stringBuilder.AppendFormat("({0})", FormatChannels(maskBits, 1));
@@ -301,6 +326,78 @@
 		return stringBuilder.ToString();
 	}
 
+	private static string DescribeColumn(int column, string eventName)
+	{
+		return string.Format("Column {0} of the {1} setting", column, eventName);
+	}
+
+	private static int ReadColumn(object[] settingValue, int column, string eventName)
+	{
+		return Unbox<int>(settingValue[column], DescribeColumn(column, eventName));
+	}
+
+	/// <summary>
+	/// Reads a column that may be DBNull, which counts as 0.
+	/// </summary>
+	private static int ReadOptionalColumn(object[] settingValue, int column, string eventName)
+	{
+		if (settingValue[column] == DBNull.Value)
+		{
+			return 0;
+		}
+		return ReadColumn(settingValue, column, eventName);
+	}
+
+	/// <summary>
+	/// Unboxes a value with a plain cast. On failure the exception names the source, which starts
+	/// the message, and what was found there.
+	/// </summary>
+	private static T Unbox<T>(object value, string source) where T : struct
+	{
+		if (value == null)
+		{
+			throw UnreadableValue(source, value, typeof(T), null);
+		}
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw UnreadableValue(source, value, typeof(T), ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the enum name of a code, or "Unknown" and the code when the enum does not name it.
+	/// </summary>
+	private static string NameEnumValue(Type enumType, object value, string source)
+	{
+		try
+		{
+			return Enum.GetName(enumType, value) ?? "Unknown " + value;
+		}
+		catch (ArgumentException ex)
+		{
+			// A missing enum type is not a fault of the row, so it is passed on as it is.
+			if (enumType == null)
+			{
+				throw;
+			}
+			throw UnreadableValue(source, value, enumType, ex);
+		}
+	}
+
+	private static InvalidCastException UnreadableValue(string source, object value, Type expected, Exception inner)
+	{
+		string found = "is empty";
+		if (value != null && value != DBNull.Value)
+		{
+			found = string.Format("holds \"{0}\" of type {1}", value, value.GetType().Name);
+		}
+		return new InvalidCastException(string.Format("{0} {1}, but a value of type {2} is required.", source, found, expected.Name), inner);
+	}
+
 	private sealed partial class EditState
 	{
 		public Func<string, string> AttributeLookup;
